The carry-over of an old settings file checks its copy by reading it straight back. That read is answered from the operating system's cache, so it does not show that anything has reached the disk. The old file is then renamed to its backup name. If the machine loses power soon after, the new name can be left empty or torn, the old name is gone, and the next start-up finds nothing to carry over. It would then probably save defaults over the broken file. The old file should only be renamed once the copy is durable on disk.

Today `Run` carries an old file over in two stages. First it reads the legacy file into `copied` and writes those bytes to a staging name beside the new file with `File.WriteAllBytes`. It reads the staging file back, compares it byte for byte, and moves it onto `current`. Only after that does it rename the legacy file to a name from `FreeBackupName`. The comment over this sequence calls it "copy first, prove it, take the name". The intent is clear: the old file gives up its name only once the new one has proven itself.

The proof is weaker than the comment suggests. `File.WriteAllBytes` returns as soon as the operating system has accepted the bytes into its cache, not once they are on the disk. The readback that follows is almost certainly served from that same cache. So it confirms that the data went from one buffer to another; it says little about what the disk holds. The two renames that follow are metadata operations. On common journaling file systems they can be committed before the file's data blocks are written. A crash or power loss in that window can leave `new.cfg` present but empty or partly written, with `old.cfg` already renamed to `old.cfg.bak`.

What happens next is the case `PrepareSettings` exists to prevent. Its comment says defaults saved over a file that was about to be carried over would destroy the only good copy. After such a crash, `Run` sees no legacy file at the old name and returns None. `PrepareSettings` lets start-up continue, and the caller goes on to reload its configuration from the broken new file. The config system then probably writes defaults into it. The settings survive only in the backup, and nothing tells the user to look there.

Here is a concrete input. Take a folder holding a two-kilobyte `old.cfg` and no `new.cfg`. Under the present lines a normal run gives Migrated with `Backup` set to the folder path plus `old.cfg.bak`, and that stays true. Now add a power loss a moment after the method returns. What `new.cfg` holds depends entirely on whether the cache was written back in time; it can be zero bytes. On the next start `Run` returns None. Under the new lines the normal run gives exactly the same result. The only difference is that the staging bytes are forced to the disk before the readback and before either rename. By the time `old.cfg` becomes `old.cfg.bak`, the content behind `new.cfg` is on stable storage.

I plan to replace the `File.WriteAllBytes` call with a small private helper that opens the staging path through a `FileStream`. It writes the buffer and calls `Flush(true)`, which asks the operating system to push the file's data through to the device. The helper uses `FileMode.Create` on purpose, not `CreateNew`, to keep the overwrite behaviour of `File.WriteAllBytes`. With `CreateNew`, a staging name that somehow already existed would throw, and the finally block would then delete a file this call never wrote. The Guid in the name makes that collision practically impossible, but I do not want the change to add a way to delete someone else's file.

I considered `FileOptions.WriteThrough` instead. It is a hint whose effect varies by platform. An explicit `Flush(true)` states the requirement directly, and the flush is where the guarantee actually comes from. I also considered keeping the legacy file under its own name until the next start-up. That would change what callers get: Migrated with a `Backup` is what they rely on, and there is a test expecting `old.cfg.1.bak` as the backup. The rename of the staging file onto `current` is not flushed at the directory level. The standard library offers no portable way to do that, so I leave it. Ordering the data flush before any rename is the part that matters, because it makes an empty or torn file after the rename far less likely.

Error handling stays as it is. If the disk fills during the write or the flush, the helper throws an `IOException`. The existing catch handles it: it reports KeptNew if `current` happens to exist, and Failed otherwise. The `using` block closes the stream before the exception leaves the helper, so the finally block can still delete the staging file. An `UnauthorizedAccessException` from opening the stream in a read-only directory is handled the same way, just as it would have been from `File.WriteAllBytes`. The helper neither returns nor swallows anything, so no outcome, backup name or message text changes.

Two comments become inaccurate and need rewording. The comment above the staging name should say the copy is forced to the disk before it is proven and takes the name, and why that ordering matters. The readback comment should say the comparison happens after the flush. The mismatch message, "The copied settings failed readback.", stays word for word.

Only the middle of the first try block changes. The guard clauses, the None and KeptNew shortcuts, the second existence check before the move and the backup naming all stay exactly as they are. `PrepareSettings` still throws only on Failed. A crash is hard to reproduce in a unit test. The tests should pin down what can be observed: after a successful run, `new.cfg` holds exactly the bytes `old.cfg` held, including an empty file and one of a few hundred kilobytes. No file matching the `.migrate-` staging pattern may remain in the folder. The existing None, KeptNew, backup naming and same-name rejection cases must still pass unchanged.

A last check on the legacy file itself: the old file is only ever renamed, never rewritten, so its data is already durable and needs no flush. The helper is therefore used in one place only, for the staging copy.

@@ -63,14 +63,18 @@
             if (File.Exists(current))
                 return new LegacyFileResult(LegacyFileOutcome.KeptNew);
 
-            // Copy first, prove it, take the name; the old file is renamed
-            // only once the new one is in place.
+            // Copy first, force it to the disk, prove it, take the name; the
+            // old file is renamed only once the new one is in place. Without the
+            // flush, a crash or power loss shortly after the renames could leave
+            // the new name empty or torn while the old file already sits under
+            // its backup name, and the next start-up would find nothing to carry
+            // over and load the broken copy.
             string staging = current + ".migrate-" + Guid.NewGuid().ToString("N");
             try {
                 byte[] copied = File.ReadAllBytes(legacy);
-                File.WriteAllBytes(staging, copied);
-                // The readback is compared byte for byte. A mismatch throws and is handled below
-                // like any other I/O failure.
+                WriteToDisk(staging, copied);
+                // The readback is compared byte for byte once the copy has been flushed. A
+                // mismatch throws and is handled below like any other I/O failure.
                 if (!copied.AsSpan().SequenceEqual(File.ReadAllBytes(staging)))
                     throw new IOException("The copied settings failed readback.");
                 // Checked again because another writer may have created the new file since the
@@ -118,5 +122,16 @@
             }
             throw new IOException("No free backup name for " + Path.GetFileName(path) + ".");
         }
+
+        // Writes the bytes like File.WriteAllBytes, but returns only once the
+        // operating system reports them flushed through to the device. Failures
+        // surface as IOException or UnauthorizedAccessException, as before; the
+        // stream is closed first, so the caller can still delete the file.
+        private static void WriteToDisk(string path, byte[] bytes) {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
     }
 }
